Several everyday failures still escape as unhandled exceptions instead of showing the usual error box. A serial port that is held by another program or denied to us is one. A data file that is missing, locked or unreadable when opened is another, and so is a target that cannot be written when saving. Saving also truncates the old file before it writes. A save that fails part way can therefore leave a cut-short file, which Open then rejects, so the user's previous data is lost. These cases should show an error box and change nothing. Save should report whether it succeeded.

ComTransfer opens the port through sp.PortOpen inside a try that catches only IOException. The comment above it says this on purpose: any other exception passes to the caller. The exception a serial port most often throws in practice is not an IOException, though. When the port is already open in another process, or access to it is denied, SerialPort.Open throws UnauthorizedAccessException. PortOpen most probably just opens the port it was given, so that exception goes straight out of ComTransfer. The menu command that called ComTransfer does not catch it either, so the user sees the framework's crash dialog rather than the ERRORMSG box that a plain IOException already gets.

The file paths are worse, because they catch nothing around the file access. OpenFile starts with File.ReadAllBytes and guards only the header check. A file that has vanished since the dialog closed, one locked by another program, or one on a share we may not read throws FileNotFoundException, IOException or UnauthorizedAccessException before any check runs. SaveFile calls File.WriteAllBytes directly, so a read-only target, a full disk or a removed stick also ends in an unhandled exception.

SaveFile also has a quieter problem. WriteAllBytes opens the target with truncation and then writes. If the write stops part way, the old file is already gone and what is left is shorter than BUFSIZE. The comment in SaveFile says BUFSIZE is the only length OpenFile accepts, so that remnant later fails the length check with FORMATERROR. A failed save can therefore destroy a good file that was saved earlier.

For the port I keep the existing approach and widen it by exactly one exception type. I add a second catch for UnauthorizedAccessException that does what the IOException catch does: show ex.Message under the ERRORMSG caption and return. Both using blocks still dispose the protocol object and the port on that early return. I do not catch Exception in general. The comment's promise that anything else reaches the caller stays true, and a real programming error in PortOpen still surfaces loudly. I rewrite the comment so it names both handled types.

Three places now show the same box, so I add a small private ShowError(string) that calls MessageBox.Show with this as owner, the ERRORMSG caption, OK and the Hand icon. The one existing call in OpenFile, the one that reports FORMATERROR or CPUTYPEERROR, goes through it too. The box it shows is identical, so existing tests that catch that message box see the same thing.

In OpenFile I wrap only the read. buf becomes a local declared before a try. IOException and UnauthorizedAccessException each show ex.Message and return false. That return comes before anything touches db, so the promise that an error changes nothing holds for unreadable files as well. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a single catch covers them. The length and header checks after it stay as they are, in the same order. IsCorrectHeader still only ever sees a full-size buffer.

For SaveFile I considered just catching around WriteAllBytes. That fixes the crash but not the truncated file. Instead the image is written first to fileName plus ".tmp" in the same folder. If a file already exists at fileName, File.Replace swaps it in. Otherwise File.Move moves it there. Replace requires both files on the same volume, which is why the temporary file sits beside the target rather than in the system temp folder. A null backup name is allowed and means no backup is kept. If anything fails, the temporary file is deleted and the error is shown, and the target is either the old file untouched or absent as before. The comment about BUFSIZE stays true, and I extend it to explain the temporary file.

Cleaning up the temporary file must not raise a second error over the first. It goes through a small static DeleteTempFile that swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, so the helper is harmless when WriteAllBytes failed before it created anything.

SaveFile returns bool instead of void. This is the one change a caller can see. The save menu handler and the data-file tests call it as a statement, and that still compiles and behaves the same when the save succeeds. A caller that wants to know the outcome can now tell without catching exceptions, and it matches OpenFile, which already returns bool after showing its own box. The doc comments of both methods say what happens on failure, and the header comment of the file gains a sentence about errors being shown and saves going through a temporary file.

An example for the port: Settings names COM3 and another terminal program holds it. Today PortOpen throws UnauthorizedAccessException, the exception passes through ComTransfer, and the program shows its crash dialog. The read never happens, but DataToBuffer has already run. Afterwards the user sees an ERRORMSG box carrying the port's message, ComTransfer returns, the port and the protocol object are disposed, and BufferToData is skipped because the return comes before it, just as it already is for an IOException.

An example for the save: the user saves over data.bin, the earlier good save, and the disk fills after half the image. Today data.bin is left shorter than BUFSIZE and the exception escapes. Opening that file later gives FORMATERROR, and the earlier settings are gone. Afterwards the partial write lands in data.bin.tmp, WriteAllBytes throws IOException, data.bin.tmp is deleted, the box shows the disk-full message, SaveFile returns false, and data.bin still holds the earlier image. Saving over a read-only data.bin takes the same route, except that File.Replace is the call that throws.

There are edge cases I accept. A file the user already keeps under the exact name fileName plus ".tmp" in that folder is overwritten, and afterwards deleted or moved, as a side effect of the save. That name is unusual enough that I accept it rather than invent a random name. File.Replace also carries over the target's attributes and would fail with UnauthorizedAccessException on a read-only target. That is the behaviour I want, an error box with the old file intact. When the target does not exist, the new path is the same as before apart from the rename, and the written bytes are still exactly db.Buffer.

Tests should pin down several things. OpenFile on a missing path returns false, shows one message box and leaves db.Buffer and the data unchanged. OpenFile on a file held open exclusively does the same. SaveFile over a read-only file returns false, leaves that file's bytes as they were and leaves no ".tmp" file behind. A normal save still produces a file of BUFSIZE bytes that OpenFile accepts, returns true, and removes the temporary file. On the radio side, a fake port that throws UnauthorizedAccessException from opening should give one error box, and for a read the data should be left untouched.

@@ -4,7 +4,9 @@
  * first call DataToBuffer, so the byte image holds the current settings. Opening a file or reading
  * from the radio fills the image and then calls BufferToData. A file is checked for size and
  * header before any byte is copied, and the radio transfer is handed to SerialProtocol over a
- * SerialPort named in Settings.
+ * SerialPort named in Settings. A file that cannot be read or written, or a port that cannot be
+ * opened, is reported in an error box instead of ending the program, and a save goes through a
+ * temporary file so that it never leaves a cut-short file in place of a good one.
  */
 using System;
 using System.IO;
@@ -85,13 +87,19 @@
             {
                 try
                 {
-                    // Only an IOException from opening the port is shown to the user and ends the
-                    // transfer; any other exception passes to the caller.
+                    // An IOException, or an UnauthorizedAccessException when the port is denied or
+                    // already held by another program, from opening the port is shown to the user
+                    // and ends the transfer; any other exception passes to the caller.
                     sp.PortOpen();
                 }
                 catch (IOException ex)
                 {
-                    MessageBox.Show(this, ex.Message, resources.GetString("ERRORMSG"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(ex.Message);
                     return;
                 }
                 sp.Run();
@@ -104,24 +112,68 @@
         }
 
         /// <summary>
-        /// Saves the data to fileName, every setting put into the image first.
+        /// Saves the data to fileName, every setting put into the image first. When the file
+        /// cannot be written, an error box is shown, false is returned and a file already at
+        /// fileName stays as it was.
         /// </summary>
-        public void SaveFile(string fileName)
+        public bool SaveFile(string fileName)
         {
             Database db = dataForm.GetDB();
             db.DataToBuffer();
             // The whole image is written, so the file is exactly BUFSIZE bytes long, which is the
-            // only length OpenFile accepts.
-            File.WriteAllBytes(fileName, db.Buffer);
+            // only length OpenFile accepts. It goes to a temporary file beside the target first and
+            // only then takes the target's place, so a write that fails part way never leaves a
+            // shorter file that OpenFile would reject.
+            string tempName = fileName + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempName, db.Buffer);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                DeleteTempFile(tempName);
+                ShowError(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeleteTempFile(tempName);
+                ShowError(ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Opens a data file: its image and settings become the data. A file of the wrong size or
-        /// header, or whose MaskID does not fit the language, gives an error and changes nothing.
+        /// Opens a data file: its image and settings become the data. A file that cannot be read,
+        /// or of the wrong size or header, or whose MaskID does not fit the language, gives an
+        /// error and changes nothing.
         /// </summary>
         public bool OpenFile(string fileName)
         {
-            byte[] buf = File.ReadAllBytes(fileName);
+            byte[] buf;
+            try
+            {
+                buf = File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
             string error = null;
             // Length is checked first, so IsCorrectHeader, which reads bytes 0..8 without checking
             // bounds, only ever sees a full-size image.
@@ -145,7 +197,7 @@
             }
             if (error != null)
             {
-                MessageBox.Show(this, resources.GetString(error), resources.GetString("ERRORMSG"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(resources.GetString(error));
                 return false;
             }
 
@@ -155,6 +207,27 @@
             buf.CopyTo(db.Buffer, 0);
             db.BufferToData();
             return true;
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(this, text, resources.GetString("ERRORMSG"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Removes the temporary file of a failed save; a failure here is not reported, as the
+        // save's own error is already being shown.
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void mnu_FileOpen_Click(object sender, EventArgs e)
